The Configuration tests check each derived value in one state only. Credentials and IsComplete are read after a setting is switched on, but never after it is switched off again. They are never read from a configuration that was saved and restored, and never from a copy. Nothing checks that changing a copy leaves the original alone. WebFeedPath is tried with one nested path and one flat path.

I want cases covering:
- turning default credentials back off
- derived values after a save and restore, and on a copy
- paths of other depths

All existing checks must stay.

The test class exercises the Configuration type from several sides. It round-trips passwords through XmlSerializer, reads Credentials as the user name, domain and default-credentials switch change, checks IsComplete, compares every instance field after the copy constructor, and splits two WebFeedPath strings. Each part checks a single direction of change or a single sample, which leaves gaps in exactly the places where derived values could go stale.

In CredentialsCarryTheDomainOnlyWhenOneIsSet the last step sets UseDefaultCredentials to true and asserts that Credentials is the very CredentialCache.DefaultCredentials object. The test ends there. Suppose the class cached the default credential, or derived it from a flag it never cleared. Turning the switch back off would then keep returning the shared system credential, and no test would notice. The same holds for the password. The test sets "pw" once and never changes it while default credentials are on, so the credential's password is never shown to follow the current setting.

I extend that test rather than writing a new one, because its state is already set up: name "bob", password "pw", domain "CORP", default credentials on. I change the password to "pw-new" and turn UseDefaultCredentials off. After that the cast to NetworkCredential must succeed and carry "bob", "pw-new" and "CORP". Under the present lines the test stops at Assert.Same, so none of this is checked. With the new lines, a credential still stuck on the default one fails the user name assert.

IsCompleteNeedsAUserNameOrDefaultCredentials has the same one-way shape. With an empty name it switches UseDefaultCredentials on and asserts completeness. I add the reverse: switch it off with the name still empty and IsComplete must be false. The comment above that test still describes the rule, so it stays as it is. I put the new comment next to the added lines.

Saving is the bigger gap. The password test shows that UserName and the two passwords come back through XmlSerializer. Credentials and IsComplete, though, are only ever read from configurations built in memory. The program probably loads its settings from the saved XML at start-up, so what matters to a user is what the restored object derives.

I add a separate test for that. I use the same serializer and memory stream pattern as the password test, including rewinding the stream before Deserialize. It saves a configuration with name "dave", password "pw-2" and domain "CORP". The restored object must be complete and give a NetworkCredential with those three values. A second configuration, complete only through UseDefaultCredentials, must still be complete after the round trip and still give CredentialCache.DefaultCredentials. That relies on DefaultDomain and UseDefaultCredentials being saved as ordinary public settings. They have public setters, so XmlSerializer should write them unless they are excluded. If this test ever fails, the first thing to check is whether they are excluded from the saved form.

I choose a new test over adding these asserts to the password test. The password test is about keeping the plain password out of the XML, and mixing in domain and credentials would blur what it pins down. I also leave its sealed-password literal untouched.

The copy constructor test compares raw fields by reflection. That is thorough for storage, but it fills every string with a name like the field name plus "-x". The copied configuration therefore holds a sealed password field that is not a real sealed value, and reading Password or Credentials from it would not be meaningful. So I do not put derived asserts into that test. Instead I add a small test with realistic values: name "erin", password "pw-3", domain "CORP". The copy must report the same Password, be complete, and give a NetworkCredential with all three values.

The same test then changes the copy: empty name, another password, empty domain. It checks that the copy becomes incomplete while the original still has "erin", "pw-3", "CORP" and stays complete. The reflection test cannot show this separation, because object.Equals on two equal strings says nothing about whether a later change to one object leaks into the other. The strings themselves are immutable, so any leak would have to come from shared state the copy still points to. That is precisely what the new test guards against.

For WebFeedPath the existing comment states the rule: the parent is everything before the last backslash, the name is the rest, and a path with no backslash has an empty parent. Only two samples exercise it, and both are in one Fact. I turn it into a Theory with InlineData and keep the method name. "News\Tech\Feed A" still yields parent "News\Tech" and name "Feed A", and "Feed B" still yields "" and "Feed B", so no existing check is dropped. I add three more cases:
- "News\Feed C" gives parent "News" and name "Feed C". It has a single level, where an implementation that looked for the first backslash and one that looked for the last would agree, so it pins the simplest split.
- "A\B\C\D\Feed D" gives parent "A\B\C\D" and name "Feed D". Only a split at the last backslash produces that, whereas a split at the first would give parent "A".
- "Feed v1.2" gives parent "" and name "Feed v1.2". A dot in the name must not be mistaken for anything structural.

I stay away from trailing or leading backslashes. The comment's rule would give an empty name or an empty parent there, but whether the class treats such paths specially is not something these tests should decide on their own.

Every new call is one the file already makes in the same way: Configuration's constructors and properties, XmlSerializer with MemoryStream, NetworkCredential casts, CredentialCache.DefaultCredentials, and WebFeedPath's constructor, ParentFolder and Name. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The header comment currently says Credentials and IsComplete are read after changing individual settings and that WebFeedPath is checked for one split. I widen it to mention turning settings back, saving and restoring, copies, and several path depths, so that it describes the file again.

@@ -1,9 +1,10 @@
 /*
  * Checks how the Configuration type is saved and restored, and what it derives from its fields.
  * Settings go through XmlSerializer to memory and back, so the tests see both the saved XML and
- * the values read back. Credentials and IsComplete are read after changing individual settings.
- * The copy constructor is checked by reflection over every instance field. WebFeedPath is checked
- * for how it splits a backslash path.
+ * the values read back. Credentials and IsComplete are read after changing individual settings,
+ * after turning them back, after saving and restoring, and on a copy. The copy constructor is
+ * checked by reflection over every instance field. WebFeedPath is checked for how it splits a
+ * backslash path at several depths.
  */
 using System;
 using System.IO;
@@ -57,6 +58,37 @@
 		}
 
 		[Fact]
+		public void DerivedSettingsSurviveSavingAndRestoring()
+		{
+			// Credentials and IsComplete are read from the restored configuration, so the user
+			// name, password and domain they rest on must all come back from the saved XML.
+			Configuration c = new Configuration();
+			c.UserName = "dave";
+			c.Password = "pw-2";
+			c.DefaultDomain = "CORP";
+			XmlSerializer x = new XmlSerializer(typeof(Configuration));
+			MemoryStream ms = new MemoryStream();
+			x.Serialize(ms, c);
+			ms.Position = 0;
+			Configuration back = (Configuration)x.Deserialize(ms);
+			Assert.True(back.IsComplete);
+			NetworkCredential cred = (NetworkCredential)back.Credentials;
+			Assert.Equal("dave", cred.UserName);
+			Assert.Equal("pw-2", cred.Password);
+			Assert.Equal("CORP", cred.Domain);
+
+			// A configuration complete only through default credentials stays so when restored.
+			Configuration d = new Configuration();
+			d.UseDefaultCredentials = true;
+			ms = new MemoryStream();
+			x.Serialize(ms, d);
+			ms.Position = 0;
+			Configuration restored = (Configuration)x.Deserialize(ms);
+			Assert.True(restored.IsComplete);
+			Assert.Same(CredentialCache.DefaultCredentials, restored.Credentials);
+		}
+
+		[Fact]
 		public void CredentialsCarryTheDomainOnlyWhenOneIsSet()
 		{
 			Configuration c = new Configuration();
@@ -75,6 +107,15 @@
 			// requires the very CredentialCache.DefaultCredentials object, not an equal copy.
 			c.UseDefaultCredentials = true;
 			Assert.Same(CredentialCache.DefaultCredentials, c.Credentials);
+
+			// Turning default credentials off again brings back the name, password and domain,
+			// and a password changed in between is the one the credential carries.
+			c.Password = "pw-new";
+			c.UseDefaultCredentials = false;
+			NetworkCredential again = (NetworkCredential)c.Credentials;
+			Assert.Equal("bob", again.UserName);
+			Assert.Equal("pw-new", again.Password);
+			Assert.Equal("CORP", again.Domain);
 		}
 
 		[Fact]
@@ -89,6 +130,9 @@
 			c.UserName = "";
 			c.UseDefaultCredentials = true;
 			Assert.True(c.IsComplete);
+			// Turning default credentials off with the name still empty makes it incomplete again.
+			c.UseDefaultCredentials = false;
+			Assert.False(c.IsComplete);
 		}
 
 		[Fact]
@@ -116,16 +160,44 @@
 		}
 
 		[Fact]
-		public void WebFeedPathGivesParentAndName()
+		public void CopyDerivesTheSameSettingsAndStandsAlone()
+		{
+			Configuration o = new Configuration();
+			o.UserName = "erin";
+			o.Password = "pw-3";
+			o.DefaultDomain = "CORP";
+			Configuration copy = new Configuration(o);
+			Assert.True(copy.IsComplete);
+			Assert.Equal("pw-3", copy.Password);
+			NetworkCredential cred = (NetworkCredential)copy.Credentials;
+			Assert.Equal("erin", cred.UserName);
+			Assert.Equal("pw-3", cred.Password);
+			Assert.Equal("CORP", cred.Domain);
+
+			// Changing the copy leaves the original as it was.
+			copy.UserName = "";
+			copy.Password = "other";
+			copy.DefaultDomain = "";
+			Assert.False(copy.IsComplete);
+			Assert.Equal("erin", o.UserName);
+			Assert.Equal("pw-3", o.Password);
+			Assert.Equal("CORP", o.DefaultDomain);
+			Assert.True(o.IsComplete);
+		}
+
+		[Theory]
+		[InlineData(@"News\Tech\Feed A", @"News\Tech", "Feed A")]
+		[InlineData(@"News\Feed C", "News", "Feed C")]
+		[InlineData(@"A\B\C\D\Feed D", @"A\B\C\D", "Feed D")]
+		[InlineData("Feed B", "", "Feed B")]
+		[InlineData("Feed v1.2", "", "Feed v1.2")]
+		public void WebFeedPathGivesParentAndName(string path, string parent, string name)
 		{
 			// The parent is everything before the last backslash and the name is the rest; a path
 			// with no backslash has an empty parent.
-			WebFeedPath nested = new WebFeedPath(@"News\Tech\Feed A");
-			Assert.Equal(@"News\Tech", nested.ParentFolder);
-			Assert.Equal("Feed A", nested.Name);
-			WebFeedPath top = new WebFeedPath("Feed B");
-			Assert.Equal("", top.ParentFolder);
-			Assert.Equal("Feed B", top.Name);
+			WebFeedPath p = new WebFeedPath(path);
+			Assert.Equal(parent, p.ParentFolder);
+			Assert.Equal(name, p.Name);
 		}
 	}
 }
